Loading historian tags from symbols.json is fragile when an address has bad numbers. A number too large for an int (for example "%MW4294967296") makes address parsing throw, and that aborts loading of every symbol rather than skipping the bad one. A bit index above 7 ("%MX2.9", "%I0.8") is accepted and quietly records a bit that belongs to a later byte. Very large byte indexes can also wrap to a negative offset. Each such address should be treated as unparseable, logged and skipped like any other, so the remaining tags still load and no wrong bit is recorded.

Today ParseAddress matches each address form with a regex and then calls int.Parse on the captured digits. The regex only checks that the digits are there, not that they fit an int. The comment on the first pattern already admits that int.Parse throws OverflowException and that nothing catches it. LoadSymbols calls ParseAddress for each symbol and treats only a null result as "skip and warn". So a throw escapes the loop, and no tags load at all. The same thing happens with non-ASCII digits. In .NET, \d also matches other Unicode decimal digits, but int.Parse accepts only '0'–'9', so it throws FormatException. Any caller of LoadSymbols, such as the worker before it builds the HistorianWriter, then probably gets an exception instead of a list.

The dotted bit forms have a second flaw. For "%MXn.b", "%Mn.b" and "%In.b" the offset is byteIdx * 8 + bitIdx, with no check on the bit. "%MX2.9" gives 2*8+9 = 25, which is the same offset as "%MX3.1". The historian would log a different flag under the symbol's name, and the configuration error would go unnoticed. The multiplication is also unchecked. "%I268435456.0" gives 268435456*8, which wraps to -2147483648, and that tag later fails or reads garbage on every cycle.

My fix is to turn every numeric conversion in ParseAddress into one that can fail softly. I add two small private helpers that return the same nullable tuple ParseAddress returns. One takes a single digit group, for the MR, MF, MD, MW, IW, QW and the bare I and Q forms. The other takes a byte group and an optional bit group, for the MX, M and dotted I forms. Both use int.TryParse with NumberStyles.None and the invariant culture, which accepts exactly a run of ASCII digits. The bit helper returns null when the bit is above 7. It also returns null when byteIdx exceeds (int.MaxValue - bitIdx) / 8, the largest byte index whose offset still fits. With no bit group it returns the byte index unchanged, so the documented difference between "%MX2" (offset 2) and "%MX2.0" (offset 16) stays as it is.

I considered wrapping the ParseAddress call in LoadSymbols in a try/catch. That would stop the abort but would not catch the silent aliasing of out-of-range bits, and it would hide the reason behind a generic failure. Returning null from ParseAddress reuses the existing path. LoadSymbols already logs "cannot parse address" with the symbol name and continues, which is the behaviour a user would expect. Checking the digit count in the regexes was another option, but "2147483648" has ten digits just like "2147483647", so a length limit cannot be exact.

Examples. "%MW4294967296" now throws OverflowException out of LoadSymbols. With the fix it yields null, the symbol is skipped with a warning, and a neighbouring "%MW0" still loads as MW offset 0. "%MX2.9" now gives MB offset 25; with the fix it gives null. "%MX2.7" gives MB offset 23 before and after, and "%I3" still gives DI offset 3. "%I268435456.0" now gives DI offset -2147483648. With the fix it is rejected, because 268435456 is greater than 268435455.

Valid addresses produce the same area and offset as before, and leading zeros such as "%MW007" still give 7. Only addresses that used to throw, wrap or alias change. Since the patterns never overlap, returning null straight from a matched branch instead of trying the later patterns changes no outcome. The int.Parse comment above the %MR branch becomes false, so I replace it with one that states the new behaviour. The comments about the bare and dotted bit forms and about %MF sharing the MR area stay true.

The bare "%Qn" and "%In" forms take a single index, so they go through the single-index helper. There is no bit there to range-check. The dotted "%In.b" regex always captures the bit group, so passing it to the bit helper takes the dotted path every time.

Tests should pin the following. ParseAddress returns null for "%MW4294967296", "%MX2.8", "%M1.8", "%I0.8" and "%I268435456.0". It returns (MB, 23) for "%MX2.7" and (DI, 2147483647) for "%I268435455.7", the boundary case. LoadSymbols given one oversized address next to "%MW0" returns exactly one tag instead of throwing.

@@ -407,69 +407,97 @@
 
         // %MRn
         var m = System.Text.RegularExpressions.Regex.Match(address, @"^%MR(\d+)$");
-        // int.Parse throws OverflowException for digit runs beyond int range; nothing here catches
-        // it, so one such address aborts LoadSymbols.
-        if (m.Success) return (ArenaArea.MR, int.Parse(m.Groups[1].Value));
+        // A digit run that does not fit an int gives null like any other unparseable address,
+        // so LoadSymbols logs and skips that symbol instead of aborting.
+        if (m.Success) return IndexAddress(ArenaArea.MR, m.Groups[1]);
 
         // %MFn (REAL)
         m = System.Text.RegularExpressions.Regex.Match(address, @"^%MF(\d+)$");
         // %MF is accepted as another spelling of a REAL and shares the MR area, so "%MF4" and
         // "%MR4" read the same value.
-        if (m.Success) return (ArenaArea.MR, int.Parse(m.Groups[1].Value));
+        if (m.Success) return IndexAddress(ArenaArea.MR, m.Groups[1]);
 
         // %MDn (DINT)
         m = System.Text.RegularExpressions.Regex.Match(address, @"^%MD(\d+)$");
-        if (m.Success) return (ArenaArea.MD, int.Parse(m.Groups[1].Value));
+        if (m.Success) return IndexAddress(ArenaArea.MD, m.Groups[1]);
 
         // %MWn (INT)
         m = System.Text.RegularExpressions.Regex.Match(address, @"^%MW(\d+)$");
-        if (m.Success) return (ArenaArea.MW, int.Parse(m.Groups[1].Value));
+        if (m.Success) return IndexAddress(ArenaArea.MW, m.Groups[1]);
 
         // %MXn, %MXn.b, %Mn or %Mn.b
         m = System.Text.RegularExpressions.Regex.Match(address, @"^%MX(\d+)(?:\.(\d+))?$");
         if (m.Success)
         {
-            var byteIdx = int.Parse(m.Groups[1].Value);
             // A bare byte address maps to offset byteIdx, but a dotted one maps to byteIdx*8+bit,
             // so "%MX2" gives 2 and "%MX2.0" gives 16; the two forms do not name the same flag.
-            return (ArenaArea.MB, m.Groups[2].Success ? byteIdx * 8 + int.Parse(m.Groups[2].Value) : byteIdx);
+            return BitAddress(ArenaArea.MB, m.Groups[1], m.Groups[2]);
         }
         // Tried after the %MX pattern, so "%MX3" never reaches it; this form handles only digits
         // straight after %M.
         m = System.Text.RegularExpressions.Regex.Match(address, @"^%M(\d+)(?:\.(\d+))?$");
         if (m.Success)
         {
-            var byteIdx = int.Parse(m.Groups[1].Value);
-            return (ArenaArea.MB, m.Groups[2].Success ? byteIdx * 8 + int.Parse(m.Groups[2].Value) : byteIdx);
+            return BitAddress(ArenaArea.MB, m.Groups[1], m.Groups[2]);
         }
 
         // %IWn (input word)
         m = System.Text.RegularExpressions.Regex.Match(address, @"^%IW(\d+)$");
-        if (m.Success) return (ArenaArea.AI, int.Parse(m.Groups[1].Value));
+        if (m.Success) return IndexAddress(ArenaArea.AI, m.Groups[1]);
 
         // %QWn (output word)
         m = System.Text.RegularExpressions.Regex.Match(address, @"^%QW(\d+)$");
-        if (m.Success) return (ArenaArea.AQ, int.Parse(m.Groups[1].Value));
+        if (m.Success) return IndexAddress(ArenaArea.AQ, m.Groups[1]);
 
         // %In.b (discrete in bit)
         m = System.Text.RegularExpressions.Regex.Match(address, @"^%I(\d+)\.(\d+)$");
         if (m.Success)
         {
-            var byteIdx = int.Parse(m.Groups[1].Value);
-            var bitIdx = int.Parse(m.Groups[2].Value);
-            return (ArenaArea.DI, byteIdx * 8 + bitIdx);
+            return BitAddress(ArenaArea.DI, m.Groups[1], m.Groups[2]);
         }
         // %In (discrete in)
         m = System.Text.RegularExpressions.Regex.Match(address, @"^%I(\d+)$");
         // As with the M area, a bare "%I3" gives offset 3, not 24, so it addresses a different
         // input than "%I3.0".
-        if (m.Success) return (ArenaArea.DI, int.Parse(m.Groups[1].Value));
+        if (m.Success) return IndexAddress(ArenaArea.DI, m.Groups[1]);
 
         // %Qn (discrete out)
         m = System.Text.RegularExpressions.Regex.Match(address, @"^%Q(\d+)$");
-        if (m.Success) return (ArenaArea.DQ, int.Parse(m.Groups[1].Value));
+        if (m.Success) return IndexAddress(ArenaArea.DQ, m.Groups[1]);
 
         return null;
+    }
+
+    /// <summary>
+    /// Turn a matched digit run into area + offset. Returns null when the digits do not form
+    /// an int (too many digits, or non-ASCII digits that \d also matches).
+    /// </summary>
+    private static (ArenaArea Area, int Offset)? IndexAddress(ArenaArea area, System.Text.RegularExpressions.Group digits)
+    {
+        if (!int.TryParse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            return null;
+        return (area, index);
+    }
+
+    /// <summary>
+    /// Turn a byte index and optional bit index into a bit offset: a bare byte index is used
+    /// as is, a dotted one gives byte*8+bit. Returns null when a number does not fit an int,
+    /// the bit is above 7 (it would name a bit of a later byte), or the offset would overflow.
+    /// </summary>
+    private static (ArenaArea Area, int Offset)? BitAddress(
+        ArenaArea area,
+        System.Text.RegularExpressions.Group byteDigits,
+        System.Text.RegularExpressions.Group bitDigits)
+    {
+        if (!int.TryParse(byteDigits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var byteIdx))
+            return null;
+        if (!bitDigits.Success)
+            return (area, byteIdx);
+        if (!int.TryParse(bitDigits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var bitIdx) || bitIdx > 7)
+            return null;
+        if (byteIdx > (int.MaxValue - bitIdx) / 8)
+            return null;
+        return (area, byteIdx * 8 + bitIdx);
     }
 
     public void Dispose()
